The content helper queues GET requests, but once a GET has been issued there is no way to take it back. When a view that asked for a batch of data is closed or switches to another screen, its queued requests are still sent. Every reply, including those already on the way, still runs the original callbacks against a view that has moved on. Callers need a way to cancel their outstanding GETs as a group. Queued ones should never be sent, and replies to ones already sent should be silently ignored. New GETs and write requests must keep working as before.

Today every GET goes through `GetRaw`. It wraps the request and both callbacks in a `QueueItem` and pushes it onto `_requestQueue`, then calls `ConsumeQueue`. `ConsumeQueue` starts at most `MaximumParallelRequest` (ten) requests at once. When a reply arrives, the callback lambda picks success or error from the status code, lowers `_runningRequestCount`, and chains the next queued item. `Get<T>` is a thin layer over this: its success callback decodes the JSON into `T`. Once an item is queued there is no path back out. It will be sent, and its callback will fire whenever the reply comes.

That is a real problem for the kind of caller this helper serves. I know a cutscene editor panel keeps a `BaseContentHelper` and calls `GetRaw($"/data/{screenName}", ...)` to load the data for the screen being shown. If the user flips through screens quickly, or closes the panel, the earlier loads are still in the queue or on the wire. Their replies land on a panel that has moved on, or on Unity objects that may already be destroyed. The caller can guard every callback itself, but then each caller builds its own version-check scheme for something the helper already organises centrally.

What I want is a single cancel operation on the helper that covers every GET issued so far. There are two states a GET can be in. A request still sitting in `_requestQueue` has not been sent, so I can drop it outright: clearing the queue is enough. A request already handed to `restClient.ExecuteAsync` is harder. The only thing the file does with the client is call `ExecuteAsync` and ignore what it returns, so I have no proven way to abort a request in flight. I am not going to reach for an abort method the client probably has but which this code never uses. Instead the in-flight request is allowed to finish, and its reply is simply not delivered.

For the second half I use a generation counter rather than a flag on each item. `QueueItem` is a struct, and the lambda in `ConsumeQueue` closes over its own copy, so setting a "cancelled" field on queued items would not reach copies that are already running. A private `_generation` integer on the helper avoids this. Each item records the value at enqueue time in a new `Generation` field. Cancelling bumps `_generation`, and the reply handler compares the two. Any item issued before the cancel now carries an old number and is skipped. Any item issued after carries the current one and behaves exactly as today.

The reply handler then wraps the existing status-code branch in a check that `item.Generation == _generation`. Only when they match does it call `SuccessCallback` or `ErrorCallback`. The try/catch with `Debug.LogException` stays around it unchanged. Everything after the try block also stays as it is: `_runningRequestCount--` and the chaining of the next queued request. This matters. A stale reply must still free its slot, or ten cancelled requests would hold the cap forever and no GET would ever run again. It follows that cancelled in-flight requests still count against the cap until their replies arrive. I amend the doc comment on `_runningRequestCount` to say so, since its current wording suggests every counted request will be answered.

Because `Get<T>` does its decoding inside the success callback it passes to `GetRaw`, a stale reply is never decoded either. No extra work is needed there. Both `Get<T>` and `GetRaw` get cancellation through the same path.

The new public method clears the queue, bumps the counter, and returns how many queued requests it dropped unsent. The count is cheap and useful to a caller that wants to log or assert. It takes no arguments. I considered cancelling by path or by tag so that two views sharing one helper could cancel independently. The panel I know of owns its own helper instance, though, and a per-instance cancel already gives each owner its own scope. I also considered calling each dropped item's error callback with a "cancelled" message. I decided against it: the point is that the caller has moved on, and an error callback would reintroduce exactly the stale call we are trying to suppress. It would also be inconsistent with in-flight requests, which end silently.

POST, PUT and DELETE are deliberately left out. They bypass the queue and go straight to `ExecuteAsync`, and they change server state. Hiding their outcome from the caller would leave it unsure whether a save or delete went through. The existing comment in `Post` about not counting against the cap is a good place to say that cancelling GETs does not touch them either.

Ordering and re-entrancy need a look. A success or error callback may itself call the cancel method, for example to abandon the rest of a batch after one failure. That runs inside the reply lambda before `_runningRequestCount--`. The queue is cleared and the generation bumped, then the count drops and `_requestQueue.Count > 0` is false, so nothing more is chained. Other requests in flight from that batch arrive later and are skipped. A callback may also issue a fresh GET right after cancelling. That item carries the new generation and is queued or started as normal, so it is not lost. Cancelling twice in a row is harmless: the second call finds an empty queue, returns zero, and bumps the counter again, which stale items never match anyway.

Overflow of `_generation` is not a practical concern. C# integer arithmetic wraps by default here, and a stale item could only match again after about four billion cancels while it is still in flight.

A concrete example. A caller issues fifteen GETs in a burst. Ten start and five stay queued. With the present code those five are sent as replies come back, and all fifteen callbacks eventually fire. With the new code, if the caller cancels at that point, the method returns 5 and the queue is empty. `_generation` goes from 0 to 1, and the ten in-flight items still carry 0. As each of the ten replies arrives, the count drops from 10 towards 0 and no callback runs.

A second example shows that new work still flows after a cancel. Right after cancelling, with ten stale requests still running, the caller issues one new GET. `ConsumeQueue` sees `_runningRequestCount` at 10, which is not below the cap, so the item waits in the queue with generation 1. The first stale reply lowers the count to 9, finds the queue non-empty, and starts the new request. When its reply arrives, the generations match and its callback fires normally.

The remaining changes are documentation. The class header gains a sentence about group cancellation, and the new field and method get doc comments explaining the two cases. Existing comments about the cap and about chaining stay true as written.

A test should pin down several behaviours. Queued items are dropped unsent, and the returned count equals the queue length at cancel time. A reply to a request sent before the cancel runs neither callback but still lowers the running count and lets the next queued request start. A GET issued after the cancel gets its callback. A POST in flight during a cancel still reports its result.

@@ -5,6 +5,8 @@
  * count and starts the next queued one. Get adds JSON decoding into T on top of GetRaw, while
  * Post, Put and Delete build their request and send it at once, outside the queue. Query
  * parameters arrive as a flat key, value, key, value array, unpacked by AddQueryList.
+ * Pending GETs can be cancelled as a group: those still queued are dropped unsent, and those
+ * already sent finish but no longer reach their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     protected RestClient restClient;
     /// <summary>
     /// Number of queued requests started but not yet answered; it is raised before sending and
-    /// lowered in the reply callback.
+    /// lowered in the reply callback. Requests cancelled after they were sent still count here
+    /// until their reply arrives, since they cannot be taken back from the client.
     /// </summary>
     private int _runningRequestCount = 0;
     private Queue<QueueItem> _requestQueue = new Queue<QueueItem>();
+    /// <summary>
+    /// Bumped by CancelPendingGets. Each queued item records the value current when it was
+    /// issued, and a reply is only delivered if the two still match.
+    /// </summary>
+    private int _generation = 0;
 
     public BaseContentHelper() {
         restClient = new RestClient(BaseUrl);
@@ -45,11 +53,15 @@
         var item = _requestQueue.Dequeue();
         restClient.ExecuteAsync(item.Request, rr => {
             try {
-                if ((int) rr.StatusCode < 400) {
-                    item.SuccessCallback(rr.Content);
-                }
-                else {
-                    item.ErrorCallback(rr.Content);
+                // A request issued before the last CancelPendingGets still frees its slot below,
+                // but its reply is dropped so no stale callback reaches a caller that moved on.
+                if (item.Generation == _generation) {
+                    if ((int) rr.StatusCode < 400) {
+                        item.SuccessCallback(rr.Content);
+                    }
+                    else {
+                        item.ErrorCallback(rr.Content);
+                    }
                 }
             }
             catch (Exception e) {
@@ -70,11 +82,26 @@
         var item = new QueueItem() {
             Request = new RestRequest(path, Method.GET),
             SuccessCallback = callback,
-            ErrorCallback = error
+            ErrorCallback = error,
+            Generation = _generation
         };
         item.Request.AddQueryList(queryList);
         _requestQueue.Enqueue(item);
         ConsumeQueue();
+    }
+
+    /// <summary>
+    /// Cancels every GET issued so far through Get or GetRaw. Requests still waiting in the queue
+    /// are dropped without being sent; requests already sent keep running and hold their slot
+    /// until the reply arrives, but neither their success nor their error callback is invoked.
+    /// GETs issued after this call are unaffected, and POST, PUT and DELETE are never cancelled.
+    /// Returns the number of queued requests that were dropped unsent.
+    /// </summary>
+    public int CancelPendingGets() {
+        var dropped = _requestQueue.Count;
+        _requestQueue.Clear();
+        _generation++;
+        return dropped;
     }
 
     public void Post<T>(string path, object PostBody, Action<T> callback, Action<string> error, params string[] queryList) {
@@ -87,7 +114,7 @@
         }
 
         // Sent straight to the client, so POST, like PUT and DELETE, does not count against the
-        // ten-request cap.
+        // ten-request cap and is not affected by CancelPendingGets.
         restClient.ExecuteAsync(restRequest, rr => {
             if ((int) rr.StatusCode < 400) {
                 callback(JsonSupport.LoadFromString<T>(rr.Content));
@@ -131,12 +158,13 @@
 
     /// <summary>
     /// One pending GET with its success and error callbacks, held in the queue until ConsumeQueue
-    /// sends it.
+    /// sends it. Generation is the helper's cancel generation at the time the GET was issued.
     /// </summary>
     private struct QueueItem {
         public RestRequest Request;
         public Action<string> SuccessCallback;
         public Action<string> ErrorCallback;
+        public int Generation;
     }
 }
 
